Saving or deleting a named layout setup does not take into account that the server may refuse a call. A save whose second half fails leaves the user without the setup they were overwriting, and a failed delete still drops the setup from the local list and resets the selection. A failed save should keep the previous setup wherever possible, and a failed delete should leave list and selection alone.

Overwriting a setup in sbSave_Click takes two server calls: remove it by name, then add it again with whatever SaveLayout returns. Both results are dropped. If the remove fails, the add is still sent for a name the server probably still holds. If the remove succeeds and the add fails, the stored setup is gone and nothing tries to bring it back. SaveLayout is also evaluated only after the remove, so an exception in the host's delegate has the same effect. sbDelete_Click has the reverse problem: it removes the entry from the local list and points currentSetupName at the default before it asks the server.

Take a setup "Weekly" stored with layout A while the screen holds layout B. Today, if the remove goes through and the add does not, "Weekly" no longer exists on the server. With the new lines B is captured first, and when adding it fails, "Weekly" is added again with A, the same creator and the same shared flag. If the remove itself fails, the handler returns and no add is sent. For a delete of "Weekly" that the server rejects, today's list has already lost the entry and the default becomes the selection. Afterwards the entry is still in the list and currentSetupName is untouched.

Adding the new version before removing the old one would close the gap in the save completely, but both share one name, and I can't assume the server accepts two or removes the right one. Putting the old layout back uses only calls the handler already makes. It is best effort: if the connection drops between the two calls, the restoring call most likely fails as well, and only a single replace operation on the server would cure that. For the delete, asking the server first is simpler than removing locally and undoing it, because a failure then has nothing to undo.

The delete needs care because the setup list may be refreshed while the call is running. I therefore read the selected name and the dictionary for the report type before the call and use those afterwards. Looking the report type up again could fail if its last setup has just gone. If the list has been replaced meanwhile, removing the name from the old dictionary does no harm. The successful path still ends with the default name in currentSetupName and a RefreshCB. The sales pivot listens to the combo's EditValueChanged, so a rejected delete should also no longer push it to another view.

Tests should use a service whose calls can be made to fail one at a time. A failed remove during save must send no add; a failed add must be followed by one carrying the old layout; and a successful save must send exactly one remove and one add. A failed delete must leave the entry and the selection, while a successful one drops the entry and selects the default. The summary on the delete handler describes the old order, so it has to change too.

@@ -177,8 +177,18 @@
             if (cbSavedSetups.EditValue != null && StoreReportManagerSetupList.INSTANCE.List[reportType].ContainsKey((string)cbSavedSetups.EditValue))
             {
                 var currentSetup = StoreReportManagerSetupList.INSTANCE.List[reportType][(string)cbSavedSetups.EditValue];
-                new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.RemoveStoreReportManagerSetup(currentSetup.Name, reportType));
-                new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.AddStoreReportManagerSetup(currentSetup.Name, SaveLayout(), currentSetup.UserCreator, currentSetup.IsShared, reportType));
+                // Captured before the remove, so a failure in the host cannot cost the stored setup.
+                var newLayout = SaveLayout();
+                if (!new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.RemoveStoreReportManagerSetup(currentSetup.Name, reportType)))
+                {
+                    return;
+                }
+
+                if (!new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.AddStoreReportManagerSetup(currentSetup.Name, newLayout, currentSetup.UserCreator, currentSetup.IsShared, reportType)))
+                {
+                    // The old setup is already removed, so try to put it back with its previous layout.
+                    new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.AddStoreReportManagerSetup(currentSetup.Name, currentSetup.LayoutXML, currentSetup.UserCreator, currentSetup.IsShared, reportType));
+                }
             }
         }
 
@@ -199,17 +209,24 @@
         }
 
         /// <summary>
-        /// Removes the entry from the local list before the server call, so the following RefreshCB
-        /// no longer shows it. It also points currentSetupName at the default setup so that the
-        /// default becomes the selection.
+        /// Removes the entry from the local list only after the server call succeeds, so a failed
+        /// delete leaves the list and the selection alone. On success currentSetupName points at
+        /// the default setup, so that the following RefreshCB makes the default the selection.
         /// </summary>
         private void sbDelete_Click(Object sender, EventArgs e)
         {
-            if (StoreReportManagerSetupList.INSTANCE.List[reportType].ContainsKey((string)cbSavedSetups.EditValue))
-            {
-                StoreReportManagerSetupList.INSTANCE.List[reportType].Remove((string)cbSavedSetups.EditValue);
+            // Taken before the server call, because the setup list may be refreshed while it runs.
+            var setupName = (string)cbSavedSetups.EditValue;
+            var setups = StoreReportManagerSetupList.INSTANCE.List[reportType];
+            if (setups.ContainsKey(setupName))
+            {
+                if (!new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.RemoveStoreReportManagerSetup(setupName, reportType)))
+                {
+                    return;
+                }
+
+                setups.Remove(setupName);
                 currentSetupName = defaultSetupName;
-                new AsyncCallHelper(this).Call(ServiceClientFactory.StoreReportsService.RemoveStoreReportManagerSetup((string)cbSavedSetups.EditValue, reportType));
                 RefreshCB();
             }
         }
